The physical LIN bus access collection repeats the same logic in several places, which makes it harder to keep its behaviour consistent. Resolving a key to a live controller object, and failing the same way when that object is gone, is written out twice. The step that turns a controller into its cached wrapper is copied between indexed lookup and enumeration. Temporary-cache lookups keep a variable that is assigned and never read. I want one place for each of these jobs. Every lookup, enumeration, count and add must keep returning the same wrappers and throwing the same exceptions as today.

The collection has two modes. With a key it follows a live controller collection and creates wrappers on demand. With a null key it only serves wrappers handed to it through AddExistingItem. In both modes much of the work is the same few steps, written out in full wherever they are needed. When the same rule lives in two places, it tends to drift apart quietly the next time one copy is touched.

The first duplication is in GetItem and GetItemItem. Both call KeyAccess.GetItem with the key and an empty argument array. Both cast the result, test it for null and throw a NullReferenceException with the text "Object is not valid any more." The only difference is the target type of the cast, one to the controllers collection and one to a single controller. I will pull the lookup and the null test into one private method that returns the resolved object. The two public methods keep their names and signatures and reduce to a cast of that result. They are public, and the wrapper objects created by CreateItem probably call them through the collection they receive, so their shape must not change. The order of failures also stays the same. A null result still throws the same NullReferenceException with the same message. A non-null object of the wrong type still fails with an InvalidCastException at the cast, because casting null never throws in the old code either.

The second duplication is the path from a controller to its cached wrapper. ItemInternal and the Current property both end the same way. They return null if the key is null, add a wrapper made by CreateItem(this.Parent, controller) if the cache has no entry under that key, and return the cached entry. Only the local variable names differ, item in one and internalItem in the other. I will move that tail into one private helper that takes the controller and its key.

I considered having the helper compute the key and check the controller for null itself, but the two callers do these steps in different orders. ItemInternal checks item for null first and only then calls GetKey. Current calls GetKey(internalItem) before it tests internalItem for null. If GetSerializationInfo reacts to a null argument by throwing, merging the two orders would change which exception Current raises. So the helper takes the key already computed, and each caller keeps its own null check and its own GetKey call exactly where it is now.

A short example shows that the wrapper identity is preserved. Say a non-temporary collection has a controller named "LIN1" whose key is "k1". Today, the first call of Item("LIN1") finds no "k1" in the cache, adds a new wrapper, and returns it. A second call finds "k1" and returns that same instance. With the helper, the first call passes the controller and "k1" and gets the newly created wrapper. The second call gets the stored one. The results are the same, including reference equality between the two calls. Enumerating that collection yields the same instance through Current, because Current goes through the same helper with the same key. For a controller whose GetKey returns null, both the old and new code return null from Item and from Current, and nothing is added to the cache.

AddExistingItem is the third spot. It tests Cache.ContainsKey and then either assigns through the indexer or calls Add. A dictionary indexer setter already does both: it adds a missing key and replaces an existing one. A single assignment does what the branch does. Take a temporary collection holding wrapper A under "k1". Calling AddExistingItem(B, "k1") leaves B under "k1" and one entry in total, both before and after. Calling it with "k2" adds a second entry in both versions. A null key throws ArgumentNullException in both cases: today ContainsKey(null) throws, and the indexer setter throws too. The guard that rejects non-temporary collections stays first, with its message unchanged. The comment above it talks about replacement, so I will reword it to describe the indexer assignment.

ItemFromCache declares a controller variable, initialises it to null, and then assigns it twice, reading it only in the name loop right after it is assigned. In the integer branch, the GetItemItem call exists only for its side effect: it throws if the object behind the cached key is gone, and the comment there says so. I will keep that call as a plain statement and drop the assignment. In the name loop I will test GetItemItem(key).Name against the name directly. The call order stays the same: for each key in the snapshot list, the controller is resolved before its name is compared. So a stale entry reached before a match still throws, as the existing comment says.

Index handling in ItemFromCache does not change. With two cached keys, index 1 still resolves the second key of the snapshot and returns its wrapper. Index 2 and index -1 still return null without resolving anything. An index that is neither int nor string still returns null before any resolution happens.

I also looked at the explicit interface members that forward to the dispatcher with long argument lists. They are repetitive, but each differs in name, argument types and signature string, and folding them together would be a generic forwarding helper rather than a change to this collection's own logic. Contains and Count already delegate cleanly, so there is nothing there to merge. GetEnumerator, Reset and MoveNext do not repeat any of the patterns above.

Callers need nothing new. The LIN bus system builds this collection from its hardware controllers and a key access object, and that constructor is not part of this change. All public members keep their names, return types and thrown exceptions. The two helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the contract that the refactoring must preserve. For a non-temporary collection, two Item calls for the same name or index should return the same instance, and an enumerated element should be that instance as well. A controller whose key is null should give null from Item and from enumeration. Item should throw NullReferenceException with "Object is not valid any more." once KeyAccess stops resolving the collection key.

For a temporary collection, the test should check that adding twice under one key keeps the count at one and returns the later wrapper. It should check that index 1 returns the second added wrapper, and that index 2 and index -1 return null. It should check that a name lookup which reaches a stale entry before any match throws. Finally, AddExistingItem on a non-temporary collection should still raise InvalidOperationException.

@@ -45,20 +45,13 @@
 
         public void AddExistingItem(IBnPhysicalLINBusAccessInternal Item, string key)
         {
-            // A wrapper added under an existing key replaces the earlier one, so no duplicate keys
-            // arise.
+            // Assigning through the indexer adds a new key or replaces the wrapper stored under an
+            // existing one, so no duplicate keys arise.
             if (!this.IsTemporary)
             {
                 throw new InvalidOperationException("Call only valid for temporary collection.");
             }
-            if (this.Cache.ContainsKey(key))
-            {
-                this.Cache[key] = Item;
-            }
-            else
-            {
-                this.Cache.Add(key, Item);
-            }
+            this.Cache[key] = Item;
         }
 
         public bool Contains(object Index)
@@ -107,24 +100,39 @@
             return new BnPhysicalLINBusAccess(parent, internalItem, this, this.KeyAccess);
         }
 
+        private IBnPhysicalLINBusAccessInternal WrapController(torneTec.BusNavigator.Automation.Internal.IBnController internalItem, string key)
+        {
+            // A controller without a key cannot be cached and is reported as not found. Otherwise
+            // the wrapper is created once per key and reused by later lookups.
+            if (key == null)
+            {
+                return null;
+            }
+            if (!this.Cache.ContainsKey(key))
+            {
+                this.Cache.Add(key, this.CreateItem(this.Parent, internalItem));
+            }
+            return this.Cache[key];
+        }
+
+        private object ResolveKey(string Key)
+        {
+            object target = this.KeyAccess.GetItem(Key, new object[0]);
+            if (target == null)
+            {
+                throw new NullReferenceException("Object is not valid any more.");
+            }
+            return target;
+        }
+
         public torneTec.BusNavigator.Automation.Internal.IBnControllers GetItem(string Key)
         {
-            torneTec.BusNavigator.Automation.Internal.IBnControllers target = (torneTec.BusNavigator.Automation.Internal.IBnControllers)this.KeyAccess.GetItem(Key, new object[0]);
-            if (target == null)
-            {
-                throw new NullReferenceException("Object is not valid any more.");
-            }
-            return target;
+            return (torneTec.BusNavigator.Automation.Internal.IBnControllers)this.ResolveKey(Key);
         }
 
         public torneTec.BusNavigator.Automation.Internal.IBnController GetItemItem(string Key)
         {
-            torneTec.BusNavigator.Automation.Internal.IBnController target = (torneTec.BusNavigator.Automation.Internal.IBnController)this.KeyAccess.GetItem(Key, new object[0]);
-            if (target == null)
-            {
-                throw new NullReferenceException("Object is not valid any more.");
-            }
-            return target;
+            return (torneTec.BusNavigator.Automation.Internal.IBnController)this.ResolveKey(Key);
         }
 
         public string GetKey(object Item)
@@ -147,7 +155,6 @@
             // snapshot. With two cached keys, index 1 selects the second key of that sequence, and
             // 2 or -1 give null.
             List<string> list = new List<string>(this.Cache.Keys);
-            torneTec.BusNavigator.Automation.Internal.IBnController controller = null;
             if (Index is int)
             {
                 int num = (int)Index;
@@ -155,7 +162,7 @@
                 {
                     // The controller is resolved before the cached wrapper is returned, so an
                     // entry whose BusNavigator object is gone throws NullReferenceException.
-                    controller = this.GetItemItem(list[num]);
+                    this.GetItemItem(list[num]);
                     return this.Cache[list[num]];
                 }
                 return null;
@@ -169,8 +176,7 @@
             // before a match throws.
             foreach (string key in list)
             {
-                controller = this.GetItemItem(key);
-                if (controller.Name == name)
+                if (this.GetItemItem(key).Name == name)
                 {
                     return this.Cache[key];
                 }
@@ -213,17 +219,7 @@
             {
                 return null;
             }
-            string key = this.GetKey(item);
-            // A controller without a key cannot be cached and is reported as not found.
-            if (key == null)
-            {
-                return null;
-            }
-            if (!this.Cache.ContainsKey(key))
-            {
-                this.Cache.Add(key, this.CreateItem(this.Parent, item));
-            }
-            return this.Cache[key];
+            return this.WrapController(item, this.GetKey(item));
         }
 
         public IEnumerator GetEnumerator()
@@ -345,15 +341,7 @@
                 {
                     return null;
                 }
-                if (key == null)
-                {
-                    return null;
-                }
-                if (!this.Cache.ContainsKey(key))
-                {
-                    this.Cache.Add(key, this.CreateItem(this.Parent, internalItem));
-                }
-                return this.Cache[key];
+                return this.WrapController(internalItem, key);
             }
         }
 
